The tests for the parameter dialog check a refused save only against an empty config folder, where all that can be seen is that no Parameter.xml appears. The case that matters to a clerk is untested: settings are already stored, the dialog is opened again, values are changed, and the save is refused because no separator is chosen. We want it pinned down that the earlier settings survive this untouched, in the file and in the next dialog. A save click that throws must also not disturb dialogs opened afterwards. Existing checks all stay.

The refusal check I start from ends with an assertion that Parameter.xml does not exist in the temp folder, under a comment saying that a refused save writes nothing. The header says each test begins with a new folder, so the file is absent before the click as well. The check therefore proves that a refusal does not create a file. It says nothing about a refusal that meets a file which is already there.

That second situation is the one with something to lose. A clerk who has used the dialog before has stored settings, and a form that emptied, deleted or half rewrote the file before noticing the missing separator would cost them those settings. A form that deleted the old file and then refused would even satisfy the present assertion, because it only asks for absence.

There is a smaller weakness in the same assertion. It relies on the name Parameter.xml being the one a successful save uses. If the name were ever different, the absence check would pass for the wrong reason. A test that first saves successfully and then reads that very file closes this hole, since reading a missing file throws and fails the test.

So I want one new case with three dialogs. The first stores a known set of values. The second changes some of them, clears the separator and is refused. The third is opened fresh and has to show the first set. Between them I read the file text after the good save and compare it with the text after the refusal.

I compare both the file and the next dialog because they catch different faults. Equal file text shows that nothing was written over the stored settings. The next dialog shows what the clerk would see, which also depends on ClsParameterControl, whose static values the first test reads after a dialog has loaded. If a refused save altered those values and a new dialog trusted them, the file could be intact and the screen still wrong. Whether the form reloads everything from the file probably holds, but it has to be checked by running the case.

In the second dialog I do not just clear the separator. If every other value stayed the same, a partial store of skin and number would write what was there already and pass unnoticed. So the skin goes from index 2 to index 0 and the number from index 4 to index 0, next to a separator index of -1. With those inputs, a form that keeps the skin before it refuses leaves a file that differs from the remembered text, and the following dialog no longer shows 银色.

Under the present lines the same sequence is simply never tried. The one value a refusal is measured against is an absent file: absent before, absent after, so the assertion passes. Under the new lines the measure is real content: the skin 银色, the separator 分号, the separate number 2 and number index 4 must all be there after the refusal, exactly as they were before it.

The new case needs the same picks and the same read-back asserts that the first test spells out inline. Copying some seventeen lines would work, but then two lists of values have to be kept in step, and a setting added to one could be forgotten in the other. I move the picks into ChooseSettings and the asserts into AssertShowsChosenSettings, and let both tests call them. Every index and expected text stays as it is, so the first test checks precisely what it checks today.

I leave the asserts on the static values in the first test. They are about how the choices are stored, such as Silver.ssk, and not about what a dialog shows. Pulling them into the shared helper would make it mean two things. The comment on the skin index pointed to asserts below it, which is no longer true once it sits in a helper, so it just states the stored name.

The Save helper has an edge of its own that matters more once refusals are exercised between other dialogs. It starts the timer, calls PerformClick and then calls Stop. If the click handler throws, Stop is never reached. The header says this timer polls Application.OpenForms and closes what it finds, so a timer left running can close dialogs that have nothing to do with the failed click, probably as soon as a message loop runs on that thread again.

The outcome would be confusing: one real failure in the form, followed by another that only reflects a dialog vanishing. Putting Stop in a finally block confines the damage. I do not catch the exception, because a click that throws must still fail its own test. On the ordinary path nothing changes: the click returns after the message has closed, the timer stops and the list of seen names is returned.

I considered putting the stored-settings step into the existing refusal test instead of adding a case. That would give up the empty-folder situation, which is worth keeping: a first-time refusal must not leave a file behind. The two starting points are different, so they get different tests, and the name of the new one says which promise it guards. I also keep the count of one message and the result other than OK in the new case, so that a silent or accidentally successful save cannot slip through.

One assumption remains to be confirmed by a run: that a missing separator is refused with this particular set of choices too, with rdbBluetooth and rdnBarcodeNum checked. I expect so, though the form's own code decides it. If it were not refused, the new case would fail at the result check and expose a real question about the form. Finally, the header and the class summary speak of a second dialog and of reading back stored values only, so both get a small correction to cover a further dialog after a refusal.

@@ -1,6 +1,6 @@
 /*
  * The tests drive the real FrmParameter form. They reach its controls by reflection through their
- * designer field names, click Save, and then open a second dialog to show what was stored. Each
+ * designer field names, click Save, and then open a further dialog to show what was stored. Each
  * test instance points ClsGlobal.xmlConfigPath at a new temp folder, so Parameter.xml is absent at
  * first; Dispose deletes the folder. Save shows a modal message box, and a WinForms timer that
  * polls Application.OpenForms closes it and records what was shown.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The parameter dialog as the clerk uses it: values chosen in the form, Save, and the stored
-    /// values shown again by a new dialog.
+    /// values shown again by a new dialog, also when a later save has been refused.
     /// </summary>
     public class FrmParameterTests : IDisposable
     {
@@ -67,10 +67,47 @@
             };
             timer.Start();
             // PerformClick returns only once the modal message has been closed by the timer; only
-            // then is the timer stopped.
-            Field<Button>(frm, "button4").PerformClick();
-            timer.Stop();
+            // then is the timer stopped. A click that throws has to stop it as well, or it would
+            // go on closing forms that are opened later.
+            try
+            {
+                Field<Button>(frm, "button4").PerformClick();
+            }
+            finally
+            {
+                timer.Stop();
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// Picks the values that AssertShowsChosenSettings expects to see again.
+        /// </summary>
+        static void ChooseSettings(Form frm)
+        {
+            // Skin index 2 reads back as the text 银色 and is stored as Silver.ssk.
+            Field<ComboBox>(frm, "cmbdefaultSkinName").SelectedIndex = 2;
+            Field<RadioButton>(frm, "rdbBluetooth").Checked = true;
+            Field<RadioButton>(frm, "rdnBarcodeNum").Checked = true;
+            // Separator index 3 reads back as 分号 and is stored as ";".
+            Field<ComboBox>(frm, "cmbBarcodeSeparate").SelectedIndex = 3;
+            Field<ComboBox>(frm, "cmbBarcodeSeparateNum").SelectedIndex = 2;
+            Field<ComboBox>(frm, "cmbdefaultNumber").SelectedIndex = 4;
+            Field<CheckBox>(frm, "ckbisAutoRunOnStart").Checked = true;
+        }
+
+        /// <summary>
+        /// Checks that a newly opened dialog shows the values picked by ChooseSettings.
+        /// </summary>
+        static void AssertShowsChosenSettings(Form frm)
+        {
+            Assert.Equal("银色", Field<ComboBox>(frm, "cmbdefaultSkinName").Text);
+            Assert.True(Field<RadioButton>(frm, "rdbBluetooth").Checked);
+            Assert.True(Field<RadioButton>(frm, "rdnBarcodeNum").Checked);
+            Assert.Equal("分号", Field<ComboBox>(frm, "cmbBarcodeSeparate").Text);
+            Assert.Equal("2", Field<ComboBox>(frm, "cmbBarcodeSeparateNum").Text);
+            Assert.Equal(4, Field<ComboBox>(frm, "cmbdefaultNumber").SelectedIndex);
+            Assert.True(Field<CheckBox>(frm, "ckbisAutoRunOnStart").Checked);
         }
 
         [Fact]
@@ -79,16 +116,7 @@
             using (var frm = new FrmParameter())
             {
                 frm.Show();
-                // Skin index 2 reads back as the text 银色 and is stored as Silver.ssk, as the
-                // asserts below show.
-                Field<ComboBox>(frm, "cmbdefaultSkinName").SelectedIndex = 2;
-                Field<RadioButton>(frm, "rdbBluetooth").Checked = true;
-                Field<RadioButton>(frm, "rdnBarcodeNum").Checked = true;
-                // Separator index 3 reads back as 分号 and is stored as ";".
-                Field<ComboBox>(frm, "cmbBarcodeSeparate").SelectedIndex = 3;
-                Field<ComboBox>(frm, "cmbBarcodeSeparateNum").SelectedIndex = 2;
-                Field<ComboBox>(frm, "cmbdefaultNumber").SelectedIndex = 4;
-                Field<CheckBox>(frm, "ckbisAutoRunOnStart").Checked = true;
+                ChooseSettings(frm);
 
                 // On success, Save shows exactly one message and sets DialogResult to OK.
                 Assert.Single(Save(frm));
@@ -98,13 +126,7 @@
             using (var again = new FrmParameter())
             {
                 again.Show();
-                Assert.Equal("银色", Field<ComboBox>(again, "cmbdefaultSkinName").Text);
-                Assert.True(Field<RadioButton>(again, "rdbBluetooth").Checked);
-                Assert.True(Field<RadioButton>(again, "rdnBarcodeNum").Checked);
-                Assert.Equal("分号", Field<ComboBox>(again, "cmbBarcodeSeparate").Text);
-                Assert.Equal("2", Field<ComboBox>(again, "cmbBarcodeSeparateNum").Text);
-                Assert.Equal(4, Field<ComboBox>(again, "cmbdefaultNumber").SelectedIndex);
-                Assert.True(Field<CheckBox>(again, "ckbisAutoRunOnStart").Checked);
+                AssertShowsChosenSettings(again);
             }
             // The static values on ClsParameterControl after the second dialog has loaded,
             // including two the test never set: the version "1.0" and a TXT folder inside the
@@ -132,5 +154,38 @@
             // No Parameter.xml in the temp folder: a refused save writes nothing.
             Assert.False(File.Exists(Path.Combine(dir, "Parameter.xml")));
         }
+
+        [Fact]
+        public void A_refused_save_keeps_the_settings_stored_before()
+        {
+            var file = Path.Combine(dir, "Parameter.xml");
+            using (var frm = new FrmParameter())
+            {
+                frm.Show();
+                ChooseSettings(frm);
+                Assert.Single(Save(frm));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            var stored = File.ReadAllText(file);
+
+            using (var refused = new FrmParameter())
+            {
+                refused.Show();
+                // Skin and number change too, so that a save that stores only part is noticed.
+                Field<ComboBox>(refused, "cmbdefaultSkinName").SelectedIndex = 0;
+                Field<ComboBox>(refused, "cmbdefaultNumber").SelectedIndex = 0;
+                Field<ComboBox>(refused, "cmbBarcodeSeparate").SelectedIndex = -1;
+
+                Assert.Single(Save(refused));
+                Assert.NotEqual(DialogResult.OK, refused.DialogResult);
+            }
+            Assert.Equal(stored, File.ReadAllText(file));
+
+            using (var again = new FrmParameter())
+            {
+                again.Show();
+                AssertShowsChosenSettings(again);
+            }
+        }
     }
 }
